Asking for logs through the settings contract is awkward and easy to get wrong. A system log query that is open at one end still needs a made-up date plus a bool saying to ignore it, and severities are chosen by three bare bools in a row, so a swapped pair compiles and quietly returns the wrong entries. Calling code should be able to leave a bound out and name the severities it wants, for both central and system logs. Existing calls, existing implementations and the operations on the wire must stay as they are.

The contract has four log queries that take filters. SelectCentralLogs1 and SelectCentralLogs2 take three Include flags, the second after an Int32 Category. SelectSystemLogs1 takes two dates, each followed by its own bool, and then an Int16 category, while SelectSystemLogs2 adds the same three Include flags at the end. The fullest form therefore has eight arguments, and five of them are bools.

The date flags have a sound reason, and the comment there gives it: DateTime is a value type and cannot be null, so the flag says whether the bound is in use. That suits a wire signature, but it spreads one fact over two arguments in calling code. The compiler accepts a real date next to false, which silently drops the bound, and a throwaway date next to true, which silently applies it.

The severity flags fail in another way. IncludeInformational, IncludeWarning and IncludeCritical share a type and sit side by side, so swapping two of them is not an error anywhere. The caller gets a well-formed list of the wrong entries, and a log screen that omits critical entries looks just like a quiet system. At the call site, false, false, true tells a reader nothing unless the signature is open next to it.

The obvious move is to add friendlier overloads to ISettingsManager itself, and I rule it out. The client class implements this interface explicitly, member by member, so any new member would stop it compiling, and the service side probably has an implementation in the same position. Each new member would also need an OperationContract attribute and a numbered Name to be callable remotely, which grows the protocol for something that is purely a matter of how calls are spelled.

Changing the existing signatures to DateTime? is worse. The parameter types are part of the message that client and service exchange, so both ends would have to move together. The contract should stay exactly as it is, and the convenience should sit on the caller's side of it.

Extension methods on ISettingsManager fit that. They live beside the interface in the same namespace, so code that already imports it for the contract gets them without another using directive, and they work with any implementation, local or remote. They need only C# 3 and the matching framework, which the project probably targets already, though its settings should confirm that.

For severities I want a flags enum, LogSeverityFilter, with Informational, Warning and Critical as separate bits, plus None and All. A caller can then write Warning | Critical, and order stops mattering. No operation takes the enum, so it never reaches the serializer and the service metadata does not change. A small private helper tests one bit at a time, and each wrapper passes the three results in the order the contract declares.

For dates, the system log wrappers take DateTime? for both ends. HasValue supplies the flag, so date and flag cannot disagree. A value still has to travel for a bound that is absent, and the choice deserves some care. DateTime.MinValue is tempting, but year 1 lies outside the range of some common database date types, and an implementation might bind the parameter before it looks at the flag. Whether ours does has to be checked on the service side, so I prefer 1 January 2000, an ordinary date that fits anywhere.

Take critical system logs of category 3 from 1 March 2024 onwards. Today that is a call with the start date, true, some arbitrary end date, false, 3, false, false, true. With the wrapper the caller passes the start date, null, 3 and LogSeverityFilter.Critical. The contract operation then receives 1 March 2024, true, 1 January 2000, false, 3, false, false, true. The meaning is the same, and the only difference is that the ignored date is now fixed instead of improvised.

On the central side, category 5 with every severity is written today as 5, true, true, true. The new form is 5 and LogSeverityFilter.All, which arrives at SelectCentralLogs2 as exactly those four values. LogSeverityFilter.None becomes three false flags, just what a caller can send now. I do not turn it into the SelectCentralLogs call without arguments, because that would change a request for nothing into an unfiltered one.

I keep the wrapper names identical to the operations, since they are the same queries. Overload resolution makes this safe: C# considers an extension method only when no instance method applies, so every call that compiles today still binds to the interface member. The argument counts differ as well. The central wrappers take one or two arguments against zero, three and four on the contract, and the system wrappers take three or four against five and eight. One oddity is that a literal 0 converts implicitly to an enum, so SelectCentralLogs(0) would compile and mean None. That comes with any C# enum, and I accept it.

A window whose start is later than its end passes straight through, as it does today. Rejecting it in the wrapper would give the two spellings of one query different behaviour, and comparing a UTC value with a local one could reject a valid window. A null manager fails at the interface call inside the wrapper with the usual NullReferenceException, so that needs nothing special either.

DeleteSystemLog deliberately gets no open-ended form. It has one version without arguments and one with both dates, and neither has a flag for an unused bound. A wrapper with nullable bounds would have to invent a date for the missing end, and in a delete that invented date would decide which entries disappear. I would rather say so in its comment, so that nobody adds the symmetrical overload later without thinking about it. The other log comments should point to the new way of calling, and the header should say that the helpers are not part of the contract.

Tests need only a recording fake of ISettingsManager. They should pin that each single severity sets its own flag and no other, that All sets three and None sets none, and that a combination such as Informational | Critical leaves the warning flag false. For the dates they should cover both bounds present, each one missing, and both missing, checking the flags every time and checking that a supplied date arrives unchanged. One more check should confirm that the operations the contract description exposes are the same as before, since that is the promise the whole approach rests on.

@@ -3,6 +3,9 @@
  * archive, site, email, trigger, PTZ, camera model and serial data settings; server time and time
  * zone; and network traffic limits. Overloads carry numbered Names, except that the first
  * SelectCentralLogs keeps the plain method name.
+ *
+ * LogSeverityFilter and SettingsManagerLogExtensions stand beside the contract, not in it. They
+ * give calling code a shorter form of the log queries and run entirely on the caller's side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +14,79 @@
 
 namespace BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting 
 {
+  /// <summary>
+  /// Severities to ask for in a log query. In calling code it stands for the three Include flags
+  /// of the log operations, so that a call names what it selects.
+  /// </summary>
+  /// <remarks>
+  /// No operation of the contract takes this type, so it never travels to the service.
+  /// </remarks>
+  [Flags]
+  public enum LogSeverityFilter
+  {
+    /// <summary>Sends all three Include flags as false.</summary>
+    None = 0,
+
+    /// <summary>Sets IncludeInformational.</summary>
+    Informational = 1,
+
+    /// <summary>Sets IncludeWarning.</summary>
+    Warning = 2,
+
+    /// <summary>Sets IncludeCritical.</summary>
+    Critical = 4,
+
+    /// <summary>Sends all three Include flags as true.</summary>
+    All = Informational | Warning | Critical
+  }
+
   [System.ServiceModel.ServiceContract]
   public interface ISettingsManager
   {
 
+    /// <summary>
+    /// Takes neither a category nor a severity choice. To choose severities by name, use the
+    /// overloads in <see cref="SettingsManagerLogExtensions"/>.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     List<BelriMex.SmartCamHvr.Client.Data.CentralLogHVR> SelectCentralLogs();
 
     /// <summary>
     /// The three SelectCentralLogs operations travel as SelectCentralLogs, SelectCentralLogs1 and
     /// SelectCentralLogs2. The latter two add three Include flags, and the last also filters by an
-    /// Int32 Category.
+    /// Int32 Category. The flags are all bools, so mind their order when passing them directly;
+    /// <see cref="LogSeverityFilter"/> avoids that.
     /// </summary>
     [System.ServiceModel.OperationContract(Name = "SelectCentralLogs1")]
     List<BelriMex.SmartCamHvr.Client.Data.CentralLogHVR> SelectCentralLogs(bool IncludeInformational, bool IncludeWarning, bool IncludeCritical);
 
+    /// <summary>
+    /// Calling code can pass the Category with a <see cref="LogSeverityFilter"/> instead of the
+    /// three flags.
+    /// </summary>
     [System.ServiceModel.OperationContract(Name = "SelectCentralLogs2")]
     List<BelriMex.SmartCamHvr.Client.Data.CentralLogHVR> SelectCentralLogs(Int32 Category, bool IncludeInformational, bool IncludeWarning, bool IncludeCritical);
 
 
     /// <summary>
     /// Each date bound comes with its own bool flag because DateTime is a value type and cannot be
-    /// null, so the flags let the signature express an unused bound.
+    /// null, so the flags let the signature express an unused bound. Calling code can pass nullable
+    /// bounds through <see cref="SettingsManagerLogExtensions"/>, which derives the flags from them.
     /// </summary>
     [System.ServiceModel.OperationContract(Name = "SelectSystemLogs1")]
     List<BelriMex.SmartCamHvr.Client.Data.SystemLog> SelectSystemLogs(DateTime dtStart, bool bUsedtStart, DateTime dtEnd, bool bUsedtEnd, System.Int16 iCategory);
 
+    /// <summary>
+    /// Adds the three Include flags to the date bounds and category. The matching extension method
+    /// takes nullable bounds and a <see cref="LogSeverityFilter"/>.
+    /// </summary>
     [System.ServiceModel.OperationContract(Name = "SelectSystemLogs2")]
     List<BelriMex.SmartCamHvr.Client.Data.SystemLog> SelectSystemLogs(DateTime dtStart, bool bUsedtStart, DateTime dtEnd, bool bUsedtEnd, System.Int16 iCategory, bool IncludeInformational, bool IncludeWarning, bool IncludeCritical);
 
     /// <summary>
     /// DeleteSystemLog1 takes no arguments and DeleteSystemLog2 takes a start and end date; both
-    /// return an int.
+    /// return an int. Unlike the queries, the delete has no form with an open bound, on purpose: it
+    /// has no flag for an unused date, and a made-up one would decide which entries are lost.
     /// </summary>
     [System.ServiceModel.OperationContract(Name = "DeleteSystemLog1")]
     int DeleteSystemLog();
@@ -191,4 +235,75 @@
     #endregion
   }
 
+  /// <summary>
+  /// Shorter forms of the log queries for calling code. Each one makes a single call to the
+  /// matching operation of <see cref="ISettingsManager"/> and returns its result unchanged.
+  /// </summary>
+  /// <remarks>
+  /// These are extension methods and not members of the interface, so the contract and the classes
+  /// that implement it are not affected.
+  /// </remarks>
+  public static class SettingsManagerLogExtensions
+  {
+    /// <summary>
+    /// Sent in place of a bound that is not used; its flag is false then. DateTime.MinValue is
+    /// avoided because some database date types cannot hold it.
+    /// </summary>
+    private static readonly DateTime UnusedBound = new DateTime(2000, 1, 1);
+
+    /// <summary>
+    /// Selects central logs of the given severities.
+    /// </summary>
+    public static List<BelriMex.SmartCamHvr.Client.Data.CentralLogHVR> SelectCentralLogs(this ISettingsManager manager, LogSeverityFilter severities)
+    {
+      return manager.SelectCentralLogs(
+        Includes(severities, LogSeverityFilter.Informational),
+        Includes(severities, LogSeverityFilter.Warning),
+        Includes(severities, LogSeverityFilter.Critical));
+    }
+
+    /// <summary>
+    /// Selects central logs of one category and the given severities.
+    /// </summary>
+    public static List<BelriMex.SmartCamHvr.Client.Data.CentralLogHVR> SelectCentralLogs(this ISettingsManager manager, Int32 Category, LogSeverityFilter severities)
+    {
+      return manager.SelectCentralLogs(
+        Category,
+        Includes(severities, LogSeverityFilter.Informational),
+        Includes(severities, LogSeverityFilter.Warning),
+        Includes(severities, LogSeverityFilter.Critical));
+    }
+
+    /// <summary>
+    /// Selects system logs of one category. A null bound leaves that end of the window open.
+    /// </summary>
+    public static List<BelriMex.SmartCamHvr.Client.Data.SystemLog> SelectSystemLogs(this ISettingsManager manager, DateTime? dtStart, DateTime? dtEnd, System.Int16 iCategory)
+    {
+      return manager.SelectSystemLogs(
+        dtStart ?? UnusedBound, dtStart.HasValue,
+        dtEnd ?? UnusedBound, dtEnd.HasValue,
+        iCategory);
+    }
+
+    /// <summary>
+    /// Selects system logs of one category and the given severities. A null bound leaves that end
+    /// of the window open.
+    /// </summary>
+    public static List<BelriMex.SmartCamHvr.Client.Data.SystemLog> SelectSystemLogs(this ISettingsManager manager, DateTime? dtStart, DateTime? dtEnd, System.Int16 iCategory, LogSeverityFilter severities)
+    {
+      return manager.SelectSystemLogs(
+        dtStart ?? UnusedBound, dtStart.HasValue,
+        dtEnd ?? UnusedBound, dtEnd.HasValue,
+        iCategory,
+        Includes(severities, LogSeverityFilter.Informational),
+        Includes(severities, LogSeverityFilter.Warning),
+        Includes(severities, LogSeverityFilter.Critical));
+    }
+
+    private static bool Includes(LogSeverityFilter severities, LogSeverityFilter severity)
+    {
+      return (severities & severity) == severity;
+    }
+  }
+
 }
